The greeting checks leave gaps between what is stored and what a player gets. In French, the text is read only through the manager by key, and the sprite only through the manager. In English, the sprite is read only from the asset. The CSV import case stops at the stored strings, so an import that never reached a lookup, or lost a sprite, would pass. Check greeting text and sprites through each of these routes in both languages, after an import, and when the language is chosen by ISO code or by fallback. Keep every existing check.

The lookup checks cover the routes unevenly. In English, the greeting text is read from the asset, from the manager by key and from the manager by guid, but the sprite is read only from the asset. After the switch to French, the text is read only by key and the sprite only through the manager. A fault where the asset itself ignores the language switch would go unnoticed, because nothing asks the asset for anything once French is current.

The import case has a different gap. It feeds a CSV entry to ConvertFromCSV and compares the stored strings with "Hi" and "Salut". That proves the values land in localizedData in the right order, but says nothing about what a lookup returns afterwards. The imported values also carry no "{0}" token, so nothing shows that imported text still takes its arguments. For a localization import, that is the part a player would notice.

I want every greeting check to ask the same questions. The simplest way is a pair of assertion helpers in the fixture: AssertGreetingText, which reads the text by all three routes, and AssertGreetingSprite, which reads the sprite from the asset and from the manager. Writing the missing assertions out at each step would also work, but each step would then need five long lines, and such repetition is probably how the French checks ended up thinner than the English ones.

With the present lines, the name "Ada" in English is tried from the asset and by key, and "Bob" by guid. AssertGreetingText takes the expected string and the name, so calling it with "Hello Ada" and then "Hello Bob" covers all of those checks and adds the missing combinations. In French, the present lines compare only the by-key result with "Bonjour Ada"; the new call expects "Bonjour Ada" from the asset and by guid too. No existing expectation is lost.

The sprite checks need a firmer reference. Today the expected sprite is taken from greeting.localizedData at the moment of the assertion. That is fine for a plain lookup, but after an import it is circular: if the import replaced or cleared the sprite, the expected value would change along with the actual one, and the two would still match. So I create the two sprites in the constructor, keep them in englishSprite and frenchSprite, and compare against those.

They have to be assigned in the constructor body, before the greeting is built, and not in field initializers. In C#, field initializers run before the base constructor, and WelnoriaTest probably prepares the engine side there, so creating a Texture2D earlier than today would be a needless risk. The lambda that fills localizedData only reads the fields, which is allowed for readonly fields; assigning them inside it would not compile.

For the import, I move the entry into GreetingEntry, which takes the French, Spanish and English values. The columns keep their present order, which deliberately differs from the English-then-French order of the asset, and the type stays "Text". The existing case passes "Salut", "Hola" and "Hi", so it builds the same entry as now and still expects "Hi" followed by "Salut". I also have it check that the languages are still English and French, so that a Spanish entry slipping in, or a reordering of languages, is stated directly.

The new import case uses templates. With "Salut {0}", "Hola {0}" and "Hi {0}", the stored English string becomes "Hi {0}", and every text route must give "Hi Ada". After switching to French, each must give "Salut Ada". If a lookup somehow kept the earlier string, it would give "Hello Ada" or "Bonjour Ada" and fail here, whereas a comparison of stored strings alone would pass. The sprites are compared with the originals in both languages, because importing text should leave the pictures alone.

The last case concerns how the language gets chosen. A lookup should not care whether French was set by name or by ISO code, so I select it with SetLanguageByISO("fr") and expect "Bonjour Ada" and the French sprite. Then I ask for "Klingon", which the manager should reject while going back to its English default, and expect "Hello Ada" and the English sprite. The false return value alone does not show that the content followed the fallback, which is why the lookups come after it.

Both new cases call StartGame first, as the present lookup case does, since its comment says that lookups run after the first engine frame. I make no claim there about change events: starting the game may raise some of its own, and that would need checking before pinning an exact sequence. I also leave German out. Greeting has no German entry, the comment in the constructor says this is deliberate, and nothing in these lines settles what a lookup should then return, so an expectation would be a guess.

All of this stays inside the test fixture, so nothing changes for the game or for other tests. The one assumption I rely on beyond the existing expectations is that the asset and the manager share the same current language, which is probably the case because the asset's lookup takes no manager. If one of the new assertions fails, that points to a real disagreement between routes and should be looked at, not relaxed. A failure inside a helper still shows which route broke, since each route has its own assertion line.

@@ -2,7 +2,8 @@
  * Checks text formatting, sprite lookup, language switching and CSV import against a manager
  * holding English, French and German and a "Greeting" asset with English and French entries. Every
  * test gets a fresh fixture from the constructor, and the change event writes into the shared
- * changes list.
+ * changes list. Greeting lookups go through the assert helpers, which try the asset and the
+ * manager alike.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,8 @@
     {
         readonly LocalizationManager manager;
         readonly Localization greeting;
+        readonly Sprite englishSprite;
+        readonly Sprite frenchSprite;
         /// <summary>
         /// Each language change event appends its currentLanguage here, in order, so tests can
         /// assert the exact sequence of switches.
@@ -43,15 +46,42 @@
                 m.currentLanguage = "English";
                 m.OnLanguageChange = onChange;
             });
+            englishSprite = NewSprite();
+            frenchSprite = NewSprite();
             // Greeting deliberately lacks a German entry, while the manager does know German.
             greeting = Asset<Localization>("Greeting", l => l.localizedData = new List<Data>
             {
-                new Data { language = "English", iso = "en", localizedString = "Hello {0}", localizedSprite = NewSprite() },
-                new Data { language = "French", iso = "fr", localizedString = "Bonjour {0}", localizedSprite = NewSprite() },
+                new Data { language = "English", iso = "en", localizedString = "Hello {0}", localizedSprite = englishSprite },
+                new Data { language = "French", iso = "fr", localizedString = "Bonjour {0}", localizedSprite = frenchSprite },
             });
         }
 
         static Sprite NewSprite() => Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
+
+        // Reads the text from the asset, from the manager by key and from the manager by guid.
+        void AssertGreetingText(string expected, string name)
+        {
+            // The dictionary key is the literal "{0}" token in the stored string, and its value
+            // replaces it, so "Hello {0}" becomes "Hello Ada".
+            var replacements = new Dictionary<string, object> { ["{0}"] = name };
+            Assert.Equal(expected, greeting.GetLocalizedText(name));
+            Assert.Equal(expected, manager.GetLocalizedText("Greeting", replacements));
+            Assert.Equal(expected, manager.GetLocalizedText(greeting.guid, typeof(Localization), replacements));
+        }
+
+        void AssertGreetingSprite(Sprite expected)
+        {
+            Assert.Same(expected, greeting.GetLocalizedSprite());
+            Assert.Same(expected, manager.GetLocalizedSprite("Greeting", typeof(Localization)));
+        }
+
+        // The columns deliberately differ in order from the entries of the Greeting asset.
+        static WelnoriaCSVConverter.Entry GreetingEntry(string french, string spanish, string english) => new WelnoriaCSVConverter.Entry
+        {
+            fields = { "Key", "Type", "French", "Spanish", "English" },
+            types = { "Key", "Localization", "Language", "Language", "Language" },
+            values = { "Greeting", "Text", french, spanish, english },
+        };
 
         [Fact]
         public void TextAndAssetsAreGivenForTheCurrentLanguage()
@@ -59,15 +89,12 @@
             // Lookups run after the first engine frame has stepped.
             StartGame();
 
-            Assert.Equal("Hello Ada", greeting.GetLocalizedText("Ada"));
-            // The dictionary key is the literal "{0}" token in the stored string, and its value
-            // replaces it, so "Hello {0}" becomes "Hello Ada".
-            Assert.Equal("Hello Ada", manager.GetLocalizedText("Greeting", new Dictionary<string, object> { ["{0}"] = "Ada" }));
-            Assert.Equal("Hello Bob", manager.GetLocalizedText(greeting.guid, typeof(Localization), new Dictionary<string, object> { ["{0}"] = "Bob" }));
-            Assert.Same(greeting.localizedData[0].localizedSprite, greeting.GetLocalizedSprite());
+            AssertGreetingText("Hello Ada", "Ada");
+            AssertGreetingText("Hello Bob", "Bob");
+            AssertGreetingSprite(englishSprite);
             manager.SetLanguage("French");
-            Assert.Same(greeting.localizedData[1].localizedSprite, manager.GetLocalizedSprite("Greeting", typeof(Localization)));
-            Assert.Equal("Bonjour Ada", manager.GetLocalizedText("Greeting", new Dictionary<string, object> { ["{0}"] = "Ada" }));
+            AssertGreetingSprite(frenchSprite);
+            AssertGreetingText("Bonjour Ada", "Ada");
             // A key with no matching asset comes back unchanged as the text.
             Assert.Equal("Nope", manager.GetLocalizedText("Nope"));
             // An asset with no localized data yields an empty string rather than failing.
@@ -99,14 +126,38 @@
         {
             // Spanish has no existing entry, so it is dropped; results follow the order of
             // localizedData, not the CSV columns, hence "Hi" before "Salut".
-            greeting.ConvertFromCSV(new WelnoriaCSVConverter.Entry
-            {
-                fields = { "Key", "Type", "French", "Spanish", "English" },
-                types = { "Key", "Localization", "Language", "Language", "Language" },
-                values = { "Greeting", "Text", "Salut", "Hola", "Hi" },
-            });
+            greeting.ConvertFromCSV(GreetingEntry("Salut", "Hola", "Hi"));
 
             Assert.Equal(new[] { "Hi", "Salut" }, greeting.localizedData.Select(d => d.localizedString));
+            Assert.Equal(new[] { "English", "French" }, greeting.localizedData.Select(d => d.language));
+        }
+
+        [Fact]
+        public void ImportedTextIsGivenInEachLanguage()
+        {
+            StartGame();
+            greeting.ConvertFromCSV(GreetingEntry("Salut {0}", "Hola {0}", "Hi {0}"));
+
+            // Only the text is imported, so each language keeps the sprite it had.
+            AssertGreetingText("Hi Ada", "Ada");
+            AssertGreetingSprite(englishSprite);
+            Assert.True(manager.SetLanguage("French"));
+            AssertGreetingText("Salut Ada", "Ada");
+            AssertGreetingSprite(frenchSprite);
+        }
+
+        [Fact]
+        public void LookupsFollowTheLanguageHoweverItWasChosen()
+        {
+            StartGame();
+
+            Assert.True(manager.SetLanguageByISO("fr"));
+            AssertGreetingText("Bonjour Ada", "Ada");
+            AssertGreetingSprite(frenchSprite);
+            // The rejected name falls back to English, and the lookups go with it.
+            Assert.False(manager.SetLanguage("Klingon"));
+            AssertGreetingText("Hello Ada", "Ada");
+            AssertGreetingSprite(englishSprite);
         }
     }
 }
